Upload progress is passed on for every single write, so a large file floods whoever is watching with updates that barely differ. Progress should arrive in sensible steps of the whole file, while still moving regularly on very large uploads. The start of each slice, a slice sent again from its beginning, and the completed file must still be reported promptly, with the same figures as now.

Sent hands back a callback that adds the slice's starting offset to the byte count it is given and reports the sum at once. Nothing stands between the write and the report, so the number of reports equals the number of callback calls, however little each one moves the total. The upload code for several providers passes this callback into the content it sends, with an offset for slices and zero for whole files, so the volume is decided here for all of them. An IProgress implementation typically posts to a UI thread, which makes thousands of near-identical reports wasteful.

I want the callback to remember the last figure it reported and stay quiet until the next one is a real step away. The step is one two-hundredth of the file, at least one byte and at most one mebibyte. A purely proportional step would be simpler, but on a 2,000,000,000-byte file it would be 10,000,000 bytes, and a slow connection would look stalled between reports; the cap brings that down to 1,048,576. A timer would also limit the rate, but it would make the results depend on the clock and harder to test. Doing it inside Sent leaves its signature alone, so every existing call compiles as it is.

Take a 100,000,000-byte file sent whole in writes of 80,000 bytes. Today that is 1,250 reports: 80,000, 160,000, 240,000 and so on. With a step of 500,000, the first report is still 80,000, the next is 640,000, and then every seventh write gets through, followed by the final 100,000,000: 180 reports in all. A 150-byte file gets a step of one byte, so every write that advances is still reported.

Some figures must pass regardless of the step. The first call of each callback always reports, so a new slice shows its position straight away; the end of the previous slice may be held back by less than a step, and the next slice's first report makes up for it. A figure lower than the last one also passes, because it means the same content is being sent again and the bar should show that honestly. Reaching the total passes even when the remaining distance is tiny. An unchanged figure is no longer repeated, which is a small difference a watcher could notice. An empty file still gets its first report of zero out of zero. With no progress object, the callback does nothing, as now.

The remembered figure is plain state in the closure, which assumes that one callback is invoked sequentially; that is probably so for a single content stream, but it should be checked. It is also worth checking that no watcher treats each report as a sign of life. Tests should use a synchronous IProgress that records values and pin down the example above, a restart from a lower count, a final write shorter than a step, a non-zero offset and a zero total.

@@ -85,6 +85,11 @@
 
 internal static class CloudClients
 {
+    // Upload progress moves in steps of 1/ProgressSteps of the file, but never
+    // in steps larger than MaxProgressStep bytes, so a huge file still moves
+    const int ProgressSteps = 200;
+    const long MaxProgressStep = 1024 * 1024;
+
     // Creating a client never touches the network and never fails
     public static ICloudClient Create(CloudProvider provider,
                                       CloudTransport transport) => provider switch
@@ -135,8 +140,30 @@
     }
 
     // Progress for a slice that starts `before` bytes into a file of `total`
-    // bytes
+    // bytes. Small writes are folded into steps; the slice's first report always
+    // gets through
     public static Action<long> Sent(IProgress<CloudProgress>? progress,
-                                    long before, long total) =>
-        sent => progress?.Report(new CloudProgress(before + sent, total));
+                                    long before, long total)
+    {
+        if (progress is null) return _ => { };
+
+        long? reported = null;
+        return sent =>
+        {
+            var done = before + sent;
+            if (reported is { } last && !WorthReporting(last, done, total)) return;
+
+            reported = done;
+            progress.Report(new CloudProgress(done, total));
+        };
+    }
+
+    // A step back (the slice is being sent again) and the end of the file are
+    // reported however small the move
+    static bool WorthReporting(long last, long done, long total)
+    {
+        if (done < last) return true;
+        if (done >= total) return done > last;
+        return done - last >= Math.Clamp(total / ProgressSteps, 1, MaxProgressStep);
+    }
 }
